Signing out is all-or-nothing: every cached account under every tenant is removed and the persisted cache is wiped. One stuck sign-in should be clearable on its own, by username, without signing the person out of unrelated tenants. Calls without a username should behave as today.

Today `SignOutAll` walks every application returned by `BuiltAppsAsync`, calls `RemoveAsync` on every account each one reports, and counts them. It then clears `_apps` and, on a best-effort basis, wipes the persisted file cache through `GetCacheHelperAsync`. `GetSignedInAccounts` goes to the trouble of reporting username, tenant and client separately so that one sign-in can be told apart from the others. The only escape hatch, though, throws all of them away, including sign-ins that were working fine.

I want an optional username on `SignOutAll`, defaulting to null. When it is null or blank, nothing changes. When it is set, only accounts whose `Username` matches it case-insensitively are removed. I could have added a separate method, but an optional parameter keeps one entry point. The existing parameterless `_tokenBridge.SignOutAll()` call in the host still compiles and behaves exactly as before. Matching on username alone, not on tenant or client as well, fits how a person thinks about "sign me out". The same username cached under several built applications is removed from each of them.

The important edge is what happens after the loop. Clearing `_apps` and the persisted cache would undo the point of a targeted sign-out, because every other account would go with it. So the targeted path returns the count straight after the loop and leaves both alone. `RemoveAsync` presumably writes through to the persisted cache that the helper has registered, which still has to be checked. A username that matches nothing gives `{"removed":0}` and leaves everything intact. The existing comment about a failure partway still holds for both paths. I also add a comment at the early return, because the next reader will wonder why the cleanup is skipped there.

For example, suppose one built app holds "Alice@contoso" and "bob@fabrikam". `SignOutAll()` returns `{"removed":2}` and clears everything, as it does now. `SignOutAll("alice@CONTOSO")` returns `{"removed":1}`, and bob stays signed in. A test should pin down the case-insensitive match, that a blank username takes the full path, and that the targeted path leaves the persisted cache untouched.

@@ -32,22 +32,32 @@
     /// Sign out of every account this app has cached (forces a fresh interactive
     /// sign-in on the next <see cref="AcquireToken"/>) — useful if the cached
     /// session ever gets stuck rather than making that state hard to escape.
+    /// Pass <paramref name="username"/> to sign out only that account (matched
+    /// case-insensitively) and leave every other cached sign-in in place.
     /// </summary>
-    public async Task<string> SignOutAll()
+    public async Task<string> SignOutAll(string? username = null)
     {
         try
         {
+            var onlyOne = !string.IsNullOrWhiteSpace(username);
             var removed = 0;
             foreach (var built in await BuiltAppsAsync().ConfigureAwait(false))
             {
                 foreach (var account in await built.App.GetAccountsAsync())
                 {
+                    if (onlyOne && !string.Equals(account.Username, username, StringComparison.OrdinalIgnoreCase))
+                        continue;
+
                     // Removes accounts one by one; a failure partway leaves the rest and skips
                     // clearing the cached applications.
                     await built.App.RemoveAsync(account);
                     removed++;
                 }
             }
+
+            // A single-account sign-out keeps the other accounts, so the built applications and the
+            // persisted cache stay as they are.
+            if (onlyOne) return JsonSerializer.Serialize(new { removed });
 
             // Clearing the dictionary does not cancel or dispose build tasks still in flight; they
             // are simply no longer returned.
